When a plot measurement is sent to data transfer, its small tree tallies and tree measurements go along only if the status is exactly "COL". Every other non-empty status sends both lists empty, and the rule is fixed in the code. A deployment that needs tree measurements sent for a further status, or needs the tallies handled differently from the trees, cannot have that today. Let whoever sets up the mapping choose, separately for each of the two collections, which statuses send it. Without any setup, what is sent must stay as it is now. Blank statuses are not acceptable choices.

The outgoing direction decides what happens to the child collections with one comparison, `source.MeasurementStatus == "COL"`. If it holds, the small tree tallies and the tree measurements are both mapped and each record is stamped with the parent guid. If the status is something else but not empty, both target properties are replaced with new empty lists. If the status is null or empty, neither branch runs and the target keeps what it had. So there are three outcomes, and a single literal picks between the first two.

That literal is the limitation. It ties two separate questions together, namely which statuses count as ready to send and whether the tallies and the trees travel as a pair. Nobody can answer either one differently without rewriting this method. The result is also quiet: a measurement with an unlisted status is still sent, only with empty lists, so nothing points to the status rule as the reason the trees are absent.

I want the statuses to be a setting of the mapping, one set per collection, each starting as just "COL". Two properties, `SmallTreeTallyStatuses` and `TreeMeasurementStatuses`, do that. One shared set would be shorter, but it would keep the two collections locked together, and that is half of what is missing. With two sets, a deployment can widen the trees and leave the tallies alone, or the other way round.

I considered passing the sets through a constructor. The mapping is bound to `IMapping` by its type as a singleton, with no arguments, so the container creates it itself. A constructor taking string collections would bring the container's constructor selection into play, and I would rather not depend on how it treats such parameters. Settable properties leave construction exactly as it is, and the existing binding keeps working and keeps getting the defaults. A subclass with an overridable check is another route, but it asks for a new class just to name one more status.

Because the instance is a singleton, the properties are setup-time settings, not something to change between calls. I say so in the doc comments and add no locking. The setter copies the incoming values into a fresh `HashSet<string>`, so a caller who later alters the list it passed in does not shift the rule underneath a running mapping. Replacing the whole set is also easier to reason about than mutating one in place.

Comparison has to match what `==` on strings does today, which is ordinal and case-sensitive. The sets are therefore built with `StringComparer.Ordinal`, and "col" still does not count as "COL". Being more lenient would change what is sent for existing data, and nobody asks for that here.

The null or empty status needs care. Today it means leaving the target alone, and I want that to hold whatever the setup is. If a set could contain an empty string, a measurement without a status would suddenly have its children copied. `ToStatusSet` therefore refuses a set holding null or an empty string with an `ArgumentException`, and a null collection with an `ArgumentNullException`. With blanks kept out, `Contains` is false for a null or empty status, the `IsNullOrEmpty` test on the second branch is false as well, and the target is untouched. An empty set, on the other hand, is legitimate: it means that collection is never copied, and any non-empty status sends it as an empty list.

Take a measurement whose status is "XYZ", with two tallies and three tree measurements. Under the present lines the comparison with "COL" fails, the status is not empty, and both lists leave empty. With `TreeMeasurementStatuses` set to "COL" and "XYZ" and the other property left alone, the tallies still leave empty, because "XYZ" is not in their set, while the three tree measurements are mapped and each carries the parent's `SampleMeasurementGuid`. Without any setup the same measurement gives two empty lists, just as now.

For status "COL" under the defaults, both sets contain the value, so both collections are mapped and stamped. The order stays as well: the tallies are mapped and stamped first, then the trees. This is why I split the one conditional into two consecutive ones and do not move the work into a generic helper. The mapping calls and the stamping lines stay as they are, and only the conditions around them change. The empty list for the tallies moves up beside their own condition, which leaves the last branch to deal with the trees only.

The site ecosystem description is stamped just above this block without looking at the status, and I leave it that way. It is a single nested object and not one of the collections that the status rule governs. The VRI part just below depends on `VriPlotMeasurementId` and not on the status, so it stays out of this too. The comment at the head of the file describes the status rule, so it needs a sentence saying that the statuses can be chosen for each collection.

One thing still has to be checked before anyone widens a set in a real deployment: how the receiving side treats children that arrive with a status other than "COL". It probably stores whatever it is given, but that is an assumption. The defaults carry no such risk, since they produce the same output as before.

Tests should pin the defaults first: "COL" sends both collections stamped with the parent guid, another non-empty status sends two empty lists, and a null or empty status leaves lists already on the target in place. Then they should set only one property and confirm that the other collection does not follow it, in both directions. Last come the setter's rules: null is refused, a set with a blank entry is refused, an empty set is accepted, and changing the caller's list after assignment has no effect.

@@ -4,7 +4,9 @@
  * and collections are delegated to Mapper. Each mapped child is then stamped with the parent's
  * identifiers, so the parent fields have to be set before its children are mapped. Going to data
  * transfer, the measurement status decides whether child collections are copied, emptied or left
- * as they were. VRI data is mapped separately in each direction.
+ * as they were. The statuses that copy a collection can be chosen separately for the small tree
+ * tallies and the tree measurements; both default to "COL". VRI data is mapped separately in each
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
 
     public class SampleMeasurementMapping : ObjectMapping
     {
+        // The only status that sends child collections unless the mapping is set up otherwise.
+        private const string DefaultChildStatus = "COL";
+
+        private HashSet<string> _smallTreeTallyStatuses = ToStatusSet(new[] { DefaultChildStatus });
+        private HashSet<string> _treeMeasurementStatuses = ToStatusSet(new[] { DefaultChildStatus });
+
+        /// <summary>
+        /// Measurement statuses for which the small tree tallies are sent to data transfer. Any
+        /// other non-empty status sends an empty list. Matching is case-sensitive and the default
+        /// is "COL" alone. Set this before the mapping is first used.
+        /// </summary>
+        public IEnumerable<string> SmallTreeTallyStatuses
+        {
+            get { return _smallTreeTallyStatuses; }
+            set { _smallTreeTallyStatuses = ToStatusSet(value); }
+        }
+
+        /// <summary>
+        /// Measurement statuses for which the tree measurements are sent to data transfer. The same
+        /// rules and default apply as for <see cref="SmallTreeTallyStatuses"/>.
+        /// </summary>
+        public IEnumerable<string> TreeMeasurementStatuses
+        {
+            get { return _treeMeasurementStatuses; }
+            set { _treeMeasurementStatuses = ToStatusSet(value); }
+        }
+
         public override IDictionary<MapKey, Converter> Mappings =>
             new Dictionary<MapKey, Converter>(new MapKeyComparer())
                 {
@@ -88,19 +117,26 @@
             {
                 target.SiteEcosystemDescription.SampleMeasurementGuid = target.SampleMeasurementGuid;
             }
-            // For status "COL" both child collections are mapped and stamped with the parent guid;
-            // any other non-empty status sends empty lists; a null or empty status leaves whatever
+            // Each child collection has its own set of statuses. A status in the set maps the
+            // collection and stamps its records with the parent guid; any other non-empty status
+            // sends an empty list; a null or empty status is never in a set and leaves whatever
             // the target already held.
-            if (source.MeasurementStatus == "COL")
+            if (_smallTreeTallyStatuses.Contains(source.MeasurementStatus))
             {
                 target.SmallLiveTreeTallies = Mapper.Map<ICollection<DataTransfer.Object.SmallLiveTreeTally>>(source.SmallTreeTallies, false);
                 target.SmallLiveTreeTallies.ForEach(stt => stt.SampleMeasurementGuid = target.SampleMeasurementGuid);
+            }
+            else if (!ValueTypeExtensions.IsNullOrEmpty(source.MeasurementStatus))
+            {
+                target.SmallLiveTreeTallies = new List<DataTransfer.Object.SmallLiveTreeTally>();
+            }
+            if (_treeMeasurementStatuses.Contains(source.MeasurementStatus))
+            {
                 target.TreeMeasurements = Mapper.Map<ICollection<DataTransfer.Object.TreeMeasurement>>(source.TreeMeasurements, false);
                 target.TreeMeasurements.ForEach(sed => sed.SampleMeasurementGuid = target.SampleMeasurementGuid);
             }
             else if (!ValueTypeExtensions.IsNullOrEmpty(source.MeasurementStatus))
             {
-                target.SmallLiveTreeTallies = new List<DataTransfer.Object.SmallLiveTreeTally>();
                 target.TreeMeasurements = new List<DataTransfer.Object.TreeMeasurement>();
             }
             // The VRI part is built from the whole PlotMeasurement, and only when
@@ -111,5 +147,22 @@
                 target.VriSampleMeasurement.SampleMeasurementGuid = target.SampleMeasurementGuid;
             }
         }
+
+        // Copies the statuses, so later changes to the caller's collection have no effect here.
+        // Blank statuses are refused because a measurement without a status must leave the target
+        // collections as they were.
+        private static HashSet<string> ToStatusSet(IEnumerable<string> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(nameof(statuses));
+            }
+            var result = new HashSet<string>(statuses, StringComparer.Ordinal);
+            if (result.Contains(null) || result.Contains(string.Empty))
+            {
+                throw new ArgumentException("A measurement status must not be null or empty.", nameof(statuses));
+            }
+            return result;
+        }
     }
 }
